Make the record usable through the address that getAddr returns. Today a value assigned to a public field does not reach that memory, values native code writes there never come back to the fields, and the pin is never freed. A clone shares the original's helper and pin, and replacing the helper cuts the address off from the record.

Wanted: getAddr reflects assigned fields, syncAddr brings native writes back on demand, and releaseAddr does the same and ends the pin. Clones are independent with their own address. While pinned, initStructHelper takes over values, not the object. getUrtStruct keeps passing the public fields.

The record keeps its five ints twice: in public fields that managed callers assign, and in a helper object that getAddr pins and exposes. The two are brought together by getUrtStruct, which writes the fields into the helper, and by copyToJavaStruct, which goes the other way. getAddr does neither. It pins _helper_struct once and then calls Marshal.StructureToPtr with that same helper and the stored address.

As long as the helper has not been replaced, that StructureToPtr call copies an object onto itself. The address is the address of the helper's own field data, so the source and the destination are the same 20 bytes. The call looks like a refresh, but the public fields are not consulted anywhere in the method, so whatever a caller has just assigned stays on the managed side.

Take a fresh record, set hdr_code to 7 and call getAddr. The helper's hdr_code is still 0, the copy writes 0 over 0, and native code reads 0. The 7 arrives only if something happens to call getUrtStruct first. In the other direction, if native code writes 12 into hdr_idFrom at the address, the helper holds 12 at once, yet the public hdr_idFrom stays 0, and a getUrtStruct call made to fetch it would overwrite the 12 with 0.

The obvious repair is to have getAddr push all five public fields, as getUrtStruct does. I reject that because it destroys something that works now: a caller can call getAddr, let native code write, call getAddr again and still find the native values there. A blind push would replace them with stale fields on the second call. A blind pull is just as wrong, since it would throw away the 7.

What settles it is knowing which side moved. I keep a third set of values, _synced_struct, holding what the fields and the helper contained when they last agreed. For each int, a public field that differs from the remembered value was assigned by managed code and goes to the helper. Otherwise the field takes the helper's value. Either way the remembered value is then set to the result. That rule is syncField, and syncAddr applies it to all five.

Under the new lines the first example has field 7, remembered 0 and helper 0, so the helper becomes 7 and native code reads 7. In the second, field and remembered value are both 0 while the helper holds 12, so the public hdr_idFrom becomes 12. If one record sees both, with hdr_code assigned and hdr_idFrom written natively, both survive, because the decision is made per field and not per record.

The rule has two edges that I accept. If both sides changed the same int, the managed assignment wins. And assigning a field the value it already had at the last agreement cannot be told from not assigning it, so a native write to that int wins then. Closing the second gap would mean turning the public fields into properties, which would break code that was compiled against them, and that is too high a price.

The remembered values are only useful if every full copy updates them. copyToJavaStruct ends with all parties equal, so it records the helper's values after filling the public fields. getUrtStruct also ends in agreement and does the same. I keep getUrtStruct pushing every public field rather than applying the new rule, because it is the marshalling path and its result today is exactly the public fields. The consequence is that native writes have to be collected with syncAddr before getUrtStruct is called, and a comment there says so.

The pin needs an end. releaseAddr frees the handle, clears the address and then runs syncAddr, so the last native writes still reach the fields. Doing the sync after the free is safe because it reads the helper through its managed reference, not through the address. A record that was never pinned, or is released twice, simply returns. A later getAddr pins again, possibly at a different address, so any address kept from before the release must not be used.

I considered a finalizer and decided against it. Code that passes getAddr's result straight to a native call may hold no further reference to the record, and a finalizer could then free the pin while native code is still using the memory. Today that usage is safe precisely because the pin stays. With an explicit release, callers who do not know about it keep what they have, and those who do can stop the leak.

Once a handle can be freed, cloning must change too. MemberwiseClone copies the GCHandle value, the address and the helper reference, so two records would claim one pin, and releasing through one would leave the other holding a dead address. Even without a release, getUrtStruct on the clone writes into the original's helper. The clone now receives its own helper and its own remembered values, both with the same contents, and no pin. Copying the remembered values means an assignment that has not been synced yet is still pending in the clone. The call to ObjectImpl.clone stays first, since it probably decides whether cloning is allowed at all.

initStructHelper is the other way to lose the connection. Storing a new object while the old one is pinned leaves the address pointing at an object the record no longer reads. The present getAddr covers half of this by copying the new helper's values to the old address, but native writes made afterwards land in the abandoned object. Re-pinning would move the address under native code that may already hold it. So while a pin exists I copy the incoming values into the pinned object and keep that object as the helper. Without a pin, the argument is stored as before, and null is still stored in both cases.

That has one visible effect: after such a call getUrtStruct returns the pinned helper, not the object that was passed in, with later changes to that object going unnoticed. In exchange, the pinned object and the helper are the same whenever a usable helper is set, so getAddr no longer needs StructureToPtr at all. It syncs, pins if there is no allocated handle, and returns the address. Syncing first also means a null helper fails before any handle is created.

Tests should pin down the two examples above, and the mixed case where one field is assigned and another is written through Marshal.WriteInt32. They should check that a second getAddr returns the same address and keeps native writes, that releaseAddr brings back a last write and tolerates a second call, and that a clone made from a pinned record, probably through a cloneable subclass, gets a different address and leaves the original's memory alone. One more should replace the helper while pinned, write natively afterwards, and expect syncAddr to deliver that write.

@@ -34,11 +34,18 @@
         public int pszFile = 0;
 
         /// <summary>
-        /// This is the helper pinned by the first getAddr call; replacing it later through
-        /// initStructHelper does not change the address getAddr returns.
+        /// This is the helper pinned by getAddr. While the pin is held, initStructHelper copies into
+        /// it instead of swapping it, so native writes at the address always land here.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), NonSerialized, global::com.ms.vjsharp.cor.JavaFlags(32898)]
         private OFNOTIFY.OFNOTIFYHelper _helper_struct;
+
+        /// <summary>
+        /// The five values as they stood when the public fields and the helper last agreed. A
+        /// public field that differs from its value here has been assigned by managed code since.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), NonSerialized, global::com.ms.vjsharp.cor.JavaFlags(32898)]
+        private OFNOTIFY.OFNOTIFYHelper _synced_struct = new OFNOTIFY.OFNOTIFYHelper();
 
         /// <summary>
         /// Set to 1 for the length of a copy and cleared afterwards; a copy call that sees 1 skips
@@ -51,8 +58,9 @@
         private IntPtr _addr_of_struct_fld;
 
         /// <summary>
-        /// Holds the pinned handle created on the first getAddr call, which keeps the helper from
-        /// being moved by the garbage collector; nothing in this class frees it.
+        /// Holds the pinned handle created by getAddr, which keeps the helper from being moved by
+        /// the garbage collector until releaseAddr frees it. There is no finalizer, because native
+        /// code may still use the address after the last managed reference to the record is gone.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), NonSerialized, global::com.ms.vjsharp.cor.JavaFlags(32898)]
         private GCHandle _gc_handle_fld;
@@ -75,14 +83,24 @@
         }
 
         /// <summary>
-        /// The shallow copy shares the helper, the pinned handle value and the address field with
-        /// the original.
+        /// The copy gets its own helper with the same values and starts without a pin, so neither
+        /// record writes into the other's helper or frees the other's handle.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(4227077), global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual object MemberwiseClone()
         {
                 global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-                return base.MemberwiseClone();
+                OFNOTIFY copy = (OFNOTIFY)base.MemberwiseClone();
+                copy._synced_struct = new OFNOTIFYHelper();
+                copyHelper(_synced_struct, copy._synced_struct);
+                if (_helper_struct != null)
+                {
+                    copy._helper_struct = new OFNOTIFYHelper();
+                    copyHelper(_helper_struct, copy._helper_struct);
+                }
+                copy._gc_handle_fld = new GCHandle();
+                copy._addr_of_struct_fld = IntPtr.Zero;
+                return copy;
         }
         
         [global::com.ms.vjsharp.cor.JavaFlags(4227073)]
@@ -103,17 +121,13 @@
                 _status_field = 1;
                 // The owned helper is updated before the public fields; toJavaStruct passes the
                 // owned helper itself, so that half of the copy leaves the values unchanged.
-                OFNOTIFYHelper source = (OFNOTIFY_Helper)_new_data;
-                _helper_struct.hdr_code = source.hdr_code;
-                _helper_struct.hdr_hwndFrom = source.hdr_hwndFrom;
-                _helper_struct.hdr_idFrom = source.hdr_idFrom;
-                _helper_struct.lpOFN = source.lpOFN;
-                _helper_struct.pszFile = source.pszFile;
+                copyHelper((OFNOTIFY_Helper)_new_data, _helper_struct);
                 hdr_code = _helper_struct.hdr_code;
                 hdr_hwndFrom = _helper_struct.hdr_hwndFrom;
                 hdr_idFrom = _helper_struct.hdr_idFrom;
                 lpOFN = _helper_struct.lpOFN;
                 pszFile = _helper_struct.pszFile;
+                copyHelper(_helper_struct, _synced_struct);
                 _status_field = 0;
                 return;
             }
@@ -124,8 +138,12 @@
         [EditorBrowsable(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32769)]
         public virtual IntPtr getAddr()
         {
-            // Pinning happens only once; later calls reuse the stored address.
-            if (_addr_of_struct_fld.Equals(System.IntPtr.Zero))
+            // The address handed out is that of the helper itself, so bringing the helper up to
+            // date is all native code needs to see the current values; with Pack = 1 and five
+            // 4-byte ints the record is 5 × 4 = 20 bytes.
+            syncAddr();
+            // One pin serves every call until releaseAddr ends it.
+            if (!_gc_handle_fld.IsAllocated)
             {
                 // A pinned GCHandle fixes the helper object in memory, and AddrOfPinnedObject
                 // gives the address of its field data; the helper can be pinned because it holds
@@ -133,10 +151,60 @@
                 _gc_handle_fld = GCHandle.Alloc(_helper_struct, GCHandleType.Pinned);
                 _addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
             }
-            // Each call writes the helper's marshalled bytes to that same address; with Pack = 1
-            // and five 4-byte ints the record is 5 × 4 = 20 bytes.
-            Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
             return _addr_of_struct_fld;
+        }
+
+        /// <summary>
+        /// Brings the public fields and the helper into step. Call it after native code has written
+        /// through the address from getAddr to find the new values in the public fields.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        public virtual void syncAddr()
+        {
+            if (_status_field != 0)
+            {
+                return;
+            }
+            _status_field = 1;
+            syncField(ref hdr_code, ref _helper_struct.hdr_code, ref _synced_struct.hdr_code);
+            syncField(ref hdr_hwndFrom, ref _helper_struct.hdr_hwndFrom, ref _synced_struct.hdr_hwndFrom);
+            syncField(ref hdr_idFrom, ref _helper_struct.hdr_idFrom, ref _synced_struct.hdr_idFrom);
+            syncField(ref lpOFN, ref _helper_struct.lpOFN, ref _synced_struct.lpOFN);
+            syncField(ref pszFile, ref _helper_struct.pszFile, ref _synced_struct.pszFile);
+            _status_field = 0;
+        }
+
+        /// <summary>
+        /// Ends the pin and collects the last native writes. The old address must not be used
+        /// afterwards; a later getAddr call pins the helper again. Does nothing without a pin.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        public virtual void releaseAddr()
+        {
+            if (!_gc_handle_fld.IsAllocated)
+            {
+                return;
+            }
+            _gc_handle_fld.Free();
+            _addr_of_struct_fld = IntPtr.Zero;
+            syncAddr();
+        }
+
+        /// <summary>
+        /// A public field assigned since the last agreement goes to the helper, even if native code
+        /// changed the same value; any other public field takes the helper's value.
+        /// </summary>
+        private static void syncField(ref int field, ref int helperField, ref int synced)
+        {
+            if (field != synced)
+            {
+                helperField = field;
+            }
+            else
+            {
+                field = helperField;
+            }
+            synced = field;
         }
         
         [EditorBrowsable(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32769)]
@@ -157,6 +225,8 @@
                 _helper_struct.hdr_idFrom = hdr_idFrom;
                 _helper_struct.lpOFN = lpOFN;
                 _helper_struct.pszFile = pszFile;
+                // Native writes that syncAddr has not collected yet are overwritten by this push.
+                copyHelper(_helper_struct, _synced_struct);
                 result = _helper_struct;
                 _status_field = 0;
             }
@@ -165,12 +235,29 @@
         
         /// <summary>
         /// A non-helper argument makes the cast throw InvalidCastException, while null passes the
-        /// cast and is stored.
+        /// cast and is stored. While a pin is held, the values of a helper are copied into the
+        /// pinned object instead, so the address already handed out stays connected to the record.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32772)]
         public virtual void initStructHelper(object _struct_helper)
         {
-            _helper_struct = (OFNOTIFY_Helper)_struct_helper;
+            OFNOTIFYHelper replacement = (OFNOTIFY_Helper)_struct_helper;
+            if (_gc_handle_fld.IsAllocated && replacement != null)
+            {
+                _helper_struct = (OFNOTIFY_Helper)_gc_handle_fld.Target;
+                copyHelper(replacement, _helper_struct);
+                return;
+            }
+            _helper_struct = replacement;
+        }
+
+        private static void copyHelper(OFNOTIFYHelper source, OFNOTIFYHelper target)
+        {
+            target.hdr_code = source.hdr_code;
+            target.hdr_hwndFrom = source.hdr_hwndFrom;
+            target.hdr_idFrom = source.hdr_idFrom;
+            target.lpOFN = source.lpOFN;
+            target.pszFile = source.pszFile;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32777)]
